The eleven text columns of proofset_range are written out by hand six times in RangeObject: once when a row is loaded, three times for the insert and twice for the update. The lists have to agree, yet nothing ties them together, so a range added or renamed in one and missed in another can load but never save, without any error. Please make the set of saved columns something that is stated in one place and followed by loading, inserting and updating alike. The SQL sent, parameter values, trimming, history entries, messages and public members must stay exactly as they are.

The class maps one row of proofset_range, and the awkward part is how often it spells that row out. GetInfoOne assigns eleven fields from eleven column names. InsertData names the same columns in its column list, again in its VALUES list, and again in its AddWithValue calls. ModifyData names them in the SET clause and once more in its own AddWithValue calls. That makes six lists kept in step by hand, and nothing in the code relates one to another.

The risk lies in how a mismatch behaves. If a new range column is added to GetInfoOne and to the insert but forgotten in the SET clause, the update still runs and still affects its row, so Execute presumably returns a non-zero result and the user is told that the change was saved. The new value is just not written. A name missing from only the parameter calls is kinder, because the server rejects an undeclared variable, but even that only appears when someone presses save.

The copy loop has the same trouble on a smaller scale. Both methods walk cmd.Parameters and build a fresh SqlParameter array with size 50, and the two loops are identical line for line. Only the insert side explains why the copies exist and what the size does to long strings, so a reader of the update side meets the loop without the explanation.

I want a single table that pairs each column name with the field behind it, and I want everything else derived from it. Each entry is a small private RangeColumn holding the name, a delegate that reads the field from a RangeObject and a delegate that writes it. The table, s_columns, is static and readonly because the mapping belongs to the class and not to an instance. Its order is today's order: PROOF, SRVNAME, then the nine MOBILE_RANGE_ columns from ALL to MESSAGE.

A plain array of names would be the lighter option, but it only solves the SQL text. Loading and parameter building would still need a separate mapping from name to field, which leaves two lists to keep aligned. Reflection over the properties could derive that mapping, but the names do not follow from each other: MrAttState goes with MOBILE_RANGE_ATT_STATE, for instance. Delegates keep the pairing explicit and checked by the compiler.

I also consider replacing the private fields with a dictionary keyed by column name. That would touch every property, trade typed fields for string lookups, and raise the question of what an unset property returns. The form code reads and assigns Proof, MrAll and the rest directly, and it creates items both from a DataRow and with the default constructor, so leaving the fields and properties alone is the quieter route.

With the table in place, loading becomes one loop: for each column, take dr[column.Name], call ToString and Trim, and write the result to the field. IDX stays outside the table, because it is an int that is cast directly and it is not among the inserted columns. Its cast still comes first, and the text columns follow in the same sequence, so a row lacking one of them fails at the same point as before.

For the SQL I use one helper, JoinColumns, that applies a format string to every name and joins the results with commas. "[{0}]" yields the insert's column list, "@{0}" yields the VALUES list and "[{0}]=@{0}" yields the SET clause. I call ToArray before string.Join, so the code relies only on the overload that takes a string array, which every framework version with LINQ provides. System.Linq is already among the imports.

Take an item with IDX 12, Proof "A" and Srvname "S1". Today the update text begins "UPDATE proofset_range SET [PROOF]=@PROOF,[SRVNAME]=@SRVNAME," and ends "[MOBILE_RANGE_MESSAGE]=@MOBILE_RANGE_MESSAGE WHERE idx=@idx". The joined version gives the same characters, with no comma after the last assignment because the join only places commas between items. The parameters are again @PROOF = "A", @SRVNAME = "S1", the nine ranges, and @idx = 12 at the end, twelve in all. The insert sends eleven, as now.

Loading behaves the same way. A row whose PROOF is "A  " and whose MOBILE_RANGE_SMS is DBNull gives Proof "A" and MrSms "" under the present assignments. The loop applies the same ToString and Trim to every column, so it gives the same two values. A field that was never assigned stays null, and AddWithValue receives that null just as it does today; I am not turning it into an empty string, since that would change what a save does.

The parameter copy moves into CopyParameters together with its explanation. The size of 50 has to stay. A 60-character Srvname is cut to 50 when it is sent today, and it will be afterwards, while the command used for the history keeps the full 60. I could question that cap, but lifting it might turn a silent cut into a database error, depending on the column widths, which would need checking first. It is a separate decision.

I stop short of folding the whole save sequence into one routine. The insert and the update pass different menu labels and actions to Execute, and sharing that flow would add arguments without removing any column list. AddColumnParameters therefore only fills the command, ModifyData adds @idx afterwards, and the calls to Execute stay where they are. The remark about @idx being an int is still useful, but it must refer to CopyParameters instead of a loop that no longer sits beside it.

The mistake this design newly invites is a miswired entry, say a column whose read delegate points at one field and whose write delegate points at another. The compiler cannot catch that, since every field involved is a string. Keeping the name, the read and the write on one line makes such a slip easy to see in review, and a test that gives every column a different value would expose it.

So a test should build a DataTable with IDX and the eleven columns, fill each with a distinct string, some padded and one DBNull, and check every property after constructing a RangeObject from the row. For the save side I would pin the exact insert and update text along with the order, names and values of the parameters. That probably needs a test database or a stand-in for DataAccess, because Execute is called statically. The top comment of the file should also say where the column list lives, so that the next person adding a range starts there.

@@ -6,6 +6,8 @@
  * DataAccess.Execute, throw when Execute returns 0, and otherwise show a modal InfoMessage.
  * InsertData and ModifyData first build their parameters on a SqlCommand, which is later handed to
  * WriteHistory along with the logged-in user's id, pid and name.
+ * The text columns and the fields behind them are listed once, in s_columns. Loading, the INSERT
+ * and the UPDATE all follow that list, so a new column needs a field, a property and one entry.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,25 @@
             set { m_mrSrvname = value; }
         }
         /// <summary>
+        /// 저장 대상 컬럼과 필드의 대응표(IDX 제외)
+        /// </summary>
+        private static readonly RangeColumn[] s_columns = new RangeColumn[]
+        {
+            // The order here is the order of the columns in the SQL text and of the parameters.
+            new RangeColumn("PROOF", x => x.m_proof, (x, v) => x.m_proof = v),
+            new RangeColumn("SRVNAME", x => x.m_srvname, (x, v) => x.m_srvname = v),
+            new RangeColumn("MOBILE_RANGE_ALL", x => x.m_mrAll, (x, v) => x.m_mrAll = v),
+            new RangeColumn("MOBILE_RANGE_SEARCH", x => x.m_mrSearch, (x, v) => x.m_mrSearch = v),
+            new RangeColumn("MOBILE_RANGE_ATT", x => x.m_mrAtt, (x, v) => x.m_mrAtt = v),
+            new RangeColumn("MOBILE_RANGE_ATT_STATE", x => x.m_mrAttState, (x, v) => x.m_mrAttState = v),
+            new RangeColumn("MOBILE_RANGE_REPORT", x => x.m_mrReport, (x, v) => x.m_mrReport = v),
+            new RangeColumn("MOBILE_RANGE_PRAY", x => x.m_mrPray, (x, v) => x.m_mrPray = v),
+            new RangeColumn("MOBILE_RANGE_NOTICE", x => x.m_mrNotice, (x, v) => x.m_mrNotice = v),
+            new RangeColumn("MOBILE_RANGE_SMS", x => x.m_mrSms, (x, v) => x.m_mrSms = v),
+            new RangeColumn("MOBILE_RANGE_MESSAGE", x => x.m_mrMessage, (x, v) => x.m_mrMessage = v)
+        };
+
+        /// <summary>
         /// 클래스 기본 생성자.
         /// </summary>
         public RangeObject() { }
@@ -214,17 +235,10 @@
             m_idx = (int)dr["IDX"];
             // DBNull.ToString() yields an empty string, so null columns become "" rather than
             // null. Trim strips padding, so a value such as "A  " is stored as "A".
-            m_proof = dr["PROOF"].ToString().Trim();
-            m_srvname = dr["SRVNAME"].ToString().Trim();
-            m_mrAll = dr["MOBILE_RANGE_ALL"].ToString().Trim();
-            m_mrSearch = dr["MOBILE_RANGE_SEARCH"].ToString().Trim();
-            m_mrAtt = dr["MOBILE_RANGE_ATT"].ToString().Trim();
-            m_mrAttState = dr["MOBILE_RANGE_ATT_STATE"].ToString().Trim();
-            m_mrReport = dr["MOBILE_RANGE_REPORT"].ToString().Trim();
-            m_mrPray = dr["MOBILE_RANGE_PRAY"].ToString().Trim();
-            m_mrNotice = dr["MOBILE_RANGE_NOTICE"].ToString().Trim();
-            m_mrSms = dr["MOBILE_RANGE_SMS"].ToString().Trim();
-            m_mrMessage = dr["MOBILE_RANGE_MESSAGE"].ToString().Trim();
+            foreach (RangeColumn column in s_columns)
+            {
+                column.Write(this, dr[column.Name].ToString().Trim());
+            }
         }
 
         /// <summary>
@@ -237,43 +251,18 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO proofset_range ");
             sb.Append("(");
-            sb.Append("[PROOF],[SRVNAME],");
-            sb.Append("[MOBILE_RANGE_ALL],[MOBILE_RANGE_SEARCH],[MOBILE_RANGE_ATT],[MOBILE_RANGE_ATT_STATE],");
-            sb.Append("[MOBILE_RANGE_REPORT],[MOBILE_RANGE_PRAY],[MOBILE_RANGE_NOTICE],[MOBILE_RANGE_SMS],[MOBILE_RANGE_MESSAGE]");
+            sb.Append(JoinColumns("[{0}]"));
             sb.Append(")");
             sb.Append(" VALUES ");
             sb.Append("(");
-            sb.Append("@PROOF,@SRVNAME,");
-            sb.Append("@MOBILE_RANGE_ALL,@MOBILE_RANGE_SEARCH,@MOBILE_RANGE_ATT,@MOBILE_RANGE_ATT_STATE,");
-            sb.Append("@MOBILE_RANGE_REPORT,@MOBILE_RANGE_PRAY,@MOBILE_RANGE_NOTICE,@MOBILE_RANGE_SMS,@MOBILE_RANGE_MESSAGE");
+            sb.Append(JoinColumns("@{0}"));
             sb.Append(")");
 
             // The command gets no text or connection. It only collects parameters so that
             // AddWithValue can infer each SqlDbType, and it is later passed to WriteHistory.
             SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.AddWithValue("@PROOF", m_proof);
-            cmd.Parameters.AddWithValue("@SRVNAME", m_srvname);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_ALL", m_mrAll);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_SEARCH", m_mrSearch);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_ATT", m_mrAtt);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_ATT_STATE", m_mrAttState);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_REPORT", m_mrReport);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_PRAY", m_mrPray);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_NOTICE", m_mrNotice);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_SMS", m_mrSms);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_MESSAGE", m_mrMessage);
-            // Each parameter is copied into a new SqlParameter, because one SqlParameter cannot
-            // belong to two parameter collections at once. The copies are fixed at size 50, so
-            // string values longer than 50 characters are cut to that length when sent.
-            SqlParameter[] argArr = new SqlParameter[cmd.Parameters.Count];
-            for (int count = 0; count < cmd.Parameters.Count; count++)
-            {
-                string paramName = (string)cmd.Parameters[count].ParameterName;
-                object paramObj = cmd.Parameters[count].Value;
-                SqlDbType paramType = cmd.Parameters[count].SqlDbType;
-                argArr[count] = new SqlParameter(paramName, paramType, 50);
-                argArr[count].Value = paramObj;
-            }
+            AddColumnParameters(cmd);
+            SqlParameter[] argArr = CopyParameters(cmd);
             // Execute's return value is the only success check. A result of 0 aborts before the
             // history write and before the confirmation dialog.
             int Result = DataAccess.Execute(sb.ToString(), argArr, "구역직책별권한", "저장", m_idx.ToString(), m_srvname);
@@ -309,38 +298,73 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE proofset_range SET ");
-            sb.Append("[PROOF]=@PROOF,");
-            sb.Append("[SRVNAME]=@SRVNAME,");
-            sb.Append("[MOBILE_RANGE_ALL]=@MOBILE_RANGE_ALL,");
-            sb.Append("[MOBILE_RANGE_SEARCH]=@MOBILE_RANGE_SEARCH,");
-            sb.Append("[MOBILE_RANGE_ATT]=@MOBILE_RANGE_ATT,");
-            sb.Append("[MOBILE_RANGE_ATT_STATE]=@MOBILE_RANGE_ATT_STATE,");
-            sb.Append("[MOBILE_RANGE_REPORT]=@MOBILE_RANGE_REPORT,");
-            sb.Append("[MOBILE_RANGE_PRAY]=@MOBILE_RANGE_PRAY,");
-            sb.Append("[MOBILE_RANGE_NOTICE]=@MOBILE_RANGE_NOTICE,");
-            sb.Append("[MOBILE_RANGE_SMS]=@MOBILE_RANGE_SMS,");
-            sb.Append("[MOBILE_RANGE_MESSAGE]=@MOBILE_RANGE_MESSAGE");
+            sb.Append(JoinColumns("[{0}]=@{0}"));
             
             // m_idx picks the row, so it must hold the key loaded by GetInfoOne or by the idx
             // constructor. With the default constructor it is 0.
             sb.Append(" WHERE idx=@idx");
 
             SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.AddWithValue("@PROOF", m_proof);
-            cmd.Parameters.AddWithValue("@SRVNAME", m_srvname);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_ALL", m_mrAll);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_SEARCH", m_mrSearch);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_ATT", m_mrAtt);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_ATT_STATE", m_mrAttState);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_REPORT", m_mrReport);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_PRAY", m_mrPray);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_NOTICE", m_mrNotice);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_SMS", m_mrSms);
-            cmd.Parameters.AddWithValue("@MOBILE_RANGE_MESSAGE", m_mrMessage);
+            AddColumnParameters(cmd);
             // @idx is added last and, being an int, is inferred as SqlDbType.Int. The size of 50
-            // set in the copy loop does not affect fixed-size types.
+            // set in CopyParameters does not affect fixed-size types.
             cmd.Parameters.AddWithValue("@idx", m_idx);
 
+            SqlParameter[] argArr = CopyParameters(cmd);
+
+            // The same zero-result rule as InsertData applies, with the 수정 labels passed for
+            // logging.
+            int Result = DataAccess.Execute(sb.ToString(), argArr, "웹구역 직책별권한", "수정", m_idx.ToString(), m_srvname);
+            if (Result == 0)
+            {
+                cmd.Dispose();
+                cmd = null;
+                throw (new Exception("DB처리시 문제가 발생하였습니다."));
+            }
+
+            ArrayList arrList = new ArrayList();
+            arrList.Add(new DictionaryEntry("-1", "없음"));
+            // History is recorded with the 수정 action and the same one-entry list as the insert
+            // path.
+            IxveNix.Win.DataAccess.WriteHistory(cmd, "웹구역 직책별권한", "수정", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arrList);
+
+            InfoMessage im = new InfoMessage("수정 완료하였습니다.");
+            im.ShowDialog();
+
+        }
+
+        /// <summary>
+        /// 저장 대상 컬럼명에 서식을 적용하여 쉼표로 연결
+        /// </summary>
+        /// <param name="format">{0} 자리에 컬럼명이 들어가는 서식</param>
+        private static string JoinColumns(string format)
+        {
+            // For example, "[{0}]=@{0}" gives "[PROOF]=@PROOF,[SRVNAME]=@SRVNAME,..." with no
+            // comma after the last column.
+            return string.Join(",", s_columns.Select(x => string.Format(format, x.Name)).ToArray());
+        }
+
+        /// <summary>
+        /// 저장 대상 컬럼의 현재 값을 파라미터로 추가
+        /// </summary>
+        /// <param name="cmd">파라미터를 담을 SqlCommand객체</param>
+        private void AddColumnParameters(SqlCommand cmd)
+        {
+            foreach (RangeColumn column in s_columns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.Read(this));
+            }
+        }
+
+        /// <summary>
+        /// SqlCommand의 파라미터를 새 배열로 복사
+        /// </summary>
+        /// <param name="cmd">파라미터가 담긴 SqlCommand객체</param>
+        private static SqlParameter[] CopyParameters(SqlCommand cmd)
+        {
+            // Each parameter is copied into a new SqlParameter, because one SqlParameter cannot
+            // belong to two parameter collections at once. The copies are fixed at size 50, so
+            // string values longer than 50 characters are cut to that length when sent.
             SqlParameter[] argArr = new SqlParameter[cmd.Parameters.Count];
             for (int count = 0; count < cmd.Parameters.Count; count++)
             {
@@ -350,26 +374,7 @@
                 argArr[count] = new SqlParameter(paramName, paramType, 50);
                 argArr[count].Value = paramObj;
             }
-
-            // The same zero-result rule as InsertData applies, with the 수정 labels passed for
-            // logging.
-            int Result = DataAccess.Execute(sb.ToString(), argArr, "웹구역 직책별권한", "수정", m_idx.ToString(), m_srvname);
-            if (Result == 0)
-            {
-                cmd.Dispose();
-                cmd = null;
-                throw (new Exception("DB처리시 문제가 발생하였습니다."));
-            }
-
-            ArrayList arrList = new ArrayList();
-            arrList.Add(new DictionaryEntry("-1", "없음"));
-            // History is recorded with the 수정 action and the same one-entry list as the insert
-            // path.
-            IxveNix.Win.DataAccess.WriteHistory(cmd, "웹구역 직책별권한", "수정", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arrList);
-
-            InfoMessage im = new InfoMessage("수정 완료하였습니다.");
-            im.ShowDialog();
-
+            return argArr;
         }
 
         /// <summary>
@@ -390,5 +395,22 @@
             im.ShowDialog();
 
         }
+
+        /// <summary>
+        /// 컬럼명과 해당 필드를 읽고 쓰는 방법
+        /// </summary>
+        private class RangeColumn
+        {
+            public readonly string Name;
+            public readonly Func<RangeObject, string> Read;
+            public readonly Action<RangeObject, string> Write;
+
+            public RangeColumn(string name, Func<RangeObject, string> read, Action<RangeObject, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
